Every exit portal has to be given a scene name by hand, even though it already knows which level comes next: it unlocks the level after the current one by build index. If a portal is placed with an empty scene name, finishing the level runs the whole loading sequence and then asks Unity to load a scene with no name. The player is left on the loading screen. An unnamed portal should carry the player to the next level in the build order. After the last level it should go back to the first scene. Portals that have a scene name should behave exactly as they do today.

When the player touches the portal, the trigger handler reads the build index of the current level from `Application.loadedLevel`. It saves the star record and computes `currentScene = currentLevel + 1`, which it passes to `Library.SetLevel` to unlock that level when the stored level is lower. Then it starts the `load` coroutine. The coroutine hides the controls, waits, plays the load animation, shows the loading text, resets `Library.heart` to 3 and shows an interstitial if one is loaded. In each of its three branches it ends with `SceneManager.LoadScene(scene)`.

The weakness is that the destination comes only from the `scene` string. The portal already works out which level is next, because it unlocks it. If `scene` is left empty in the inspector, `LoadScene(scene)` is called with an empty name. Unity cannot resolve that, so nothing loads, and the player is stuck behind the loading animation and text. The progress is already saved at that point. In the common case, where the levels sit in build order one after another, a designer should not need to type the next level's name into every portal.

The fix is a fallback. A non-empty `scene` wins, as today. An empty one means the next level by build index. I keep the index that the trigger handler already computes in a private field, `nextScene`, set right where `currentScene` is calculated. That way the coroutine uses the same number that was unlocked, and I don't read `Application.loadedLevel` a second time. Both times would be in the same scene anyway, but one source is clearer.

Next I need to decide what happens after the last level. If `nextScene` is not below `SceneManager.sceneCountInSettings`, there is no next scene to load. Loading index 0 sends the player back to the first scene in the build order, which in a level-based game is probably the menu. That is better than a dead loading screen. I check this when the load happens, not when the player touches the portal. The build count cannot change during play, so the timing makes no difference, and keeping all the selection logic in one place is simpler.

The three `LoadScene(scene)` calls in the coroutine are identical. The comment already points out that all branches load the same scene. Rather than copy the fallback into each branch, I put the choice in a small private method, `LoadTarget`, and call it in each branch. The branches then still do one identical thing, so the comment stays true. I leave the ad logic alone: show, request a new interstitial, then load. I considered replacing the three branches with one call after the ad block. That would be tidier, but it changes the layout of the ad handling, and this task is only about where the portal leads.

For the empty check I use `string.IsNullOrEmpty`. A portal added from code with `AddComponent<hole>()` and no assignment has `scene` as null, and one from the inspector has it empty. Both should fall back. A name made only of spaces is still treated as a name and goes to `LoadScene` unchanged, as it does now. Trimming it would quietly change what existing setups ask for. Callers that set `scene`, such as a portal given "level2" or one that copies its name in from another component, take the first branch and load exactly what they load today. The public fields and the class name stay the same.

Here are two examples. On a level with build index 3, with `scene` empty and ten scenes in the build settings, the current code calls `LoadScene("")` and stays on the loading screen. The new code sets `nextScene` to 4, finds that 4 is below 10, and loads index 4. The star record and unlock are the same in both cases. On the level with build index 9 under the same settings, `nextScene` is 10. That is not below 10, so index 0 loads. On any level with `scene` set to "level2", both versions load "level2".

The file header describes the sequence as ending by loading the configured scene. I extend that sentence to mention the fallback so it stays accurate. The trigger-handler comment about `Library.SetLevel` ignoring values above its limit is unaffected. The unlock still uses `currentScene`, and the fallback does not depend on whether the unlock took effect.

A test in a scene with several levels in build order should pin down four cases. First, a portal with an empty name on a middle level loads the following build index. Second, a portal with an empty name on the last level loads index 0. Third, a portal with a name loads that name whatever its build position. Fourth, the star and unlock values written before loading are unchanged in all three cases. The ad path should also be checked once with a loaded interstitial, so the fallback is known to run after `Show` and `RequestInterstitial` as well.

@@ -2,7 +2,8 @@
  * A level-exit portal. When the player enters, it records stars equal to the remaining lives if
  * that beats the stored value and unlocks the next level. It then runs a loading sequence that
  * hides the controls, plays a load animation, shows loading text, resets lives to 3, shows a
- * loaded interstitial ad if there is one, and loads the configured scene.
+ * loaded interstitial ad if there is one, and loads the configured scene. When no scene name is
+ * configured it loads the next level in the build order, or the first scene after the last level.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
     public GameObject Load, Tload;
     private GameObject ctf;
     private ADS admob;
+    // Build index of the level after the one being finished, used when no scene name is set.
+    private int nextScene;
 
     // Use this for initialization
     void Start()
@@ -24,6 +27,24 @@
         Tload = GameObject.Find("Tload");
         ctf = GameObject.Find("Control Freark");
         admob = Camera.main.gameObject.GetComponent<ADS>();
+    }
+
+    // Loads the configured scene. When no scene name is set, the portal falls back to the
+    // next level in the build order, and to the first scene once the last level is finished.
+    private void LoadTarget()
+    {
+        if (!string.IsNullOrEmpty(scene))
+        {
+            SceneManager.LoadScene(scene);
+        }
+        else if (nextScene < SceneManager.sceneCountInSettings)
+        {
+            SceneManager.LoadScene(nextScene);
+        }
+        else
+        {
+            SceneManager.LoadScene(0);
+        }
     }
 
     private void OnTriggerEnter2D(Collider2D other)
@@ -40,6 +61,7 @@
                 Library.SetStar(currentLevel,Library.heart);
             }
             int currentScene = currentLevel + 1;
+            nextScene = currentScene;
             if (Library.GetLevel()<currentScene)
             {
                 // Library.SetLevel ignores values above its level limit.
@@ -65,16 +87,16 @@
                 // A new ad is requested right after this one is shown, ready for the next level.
                 // All branches load the same scene.
                 admob.RequestInterstitial();
-                SceneManager.LoadScene(scene);
+                LoadTarget();
             }
             else
             {
-                SceneManager.LoadScene(scene);
+                LoadTarget();
             }
         }
         else
         {
-            SceneManager.LoadScene(scene);
+            LoadTarget();
         }
     }
 
